When the installer hands a message to our external UI handler, the message type packs several things together: the kind of message in the top byte, the set of buttons in the low nibble, and the default button above the icon bits. This code describes that layout but gives the handler almost no way to use it. Only the Yes/No button set and the answer No are defined. So the handler cannot tell which box it is answering, and cannot give an answer that is valid for Abort/Retry/Ignore, OK/Cancel or any other box.

Wanted:
- every message box button set, every message box answer and the default-button field defined;
- a way to split a raw message type into its parts;
- a way to get the answer that the box's own default button would give.

An unattended install then behaves as if the user had pressed Enter, instead of returning an answer the box never offered.

The handler delegate `InstallUIHandler` receives a raw `UInt32 messageType` together with the message text. The file already documents what that number contains. `UIMessageType` says the kind sits in the top byte. `UIMessageButtons` says the buttons sit in the low nibble. Beyond the documentation there is very little. `UIMessageButtons` has a single member, `YesNo = 4`. The only message-box answer in `Msi.ERROR` is `MSGBOX_NO = 7`. Nothing names the default-button bits, and nothing takes a raw message type apart.

The program's handler switches on `UIMessageType` values such as `InstallStart` and `Progress`, and for at least one path it returns `Msi.ERROR.MSGBOX_NO`. With only what this file offers, that answer is probably given whatever box the installer is asking about. For a Yes/No question that is fine. For an Abort/Retry/Ignore error, a Retry/Cancel box or a plain OK box, IDNO is not one of the offered buttons. The installer then gets an answer it cannot map onto the dialog. This is the real gap: the file describes the message layout but gives the handler nothing with which to act on it correctly.

I want to make the file the single place that knows the layout of an INSTALLMESSAGE type. That means four things:
- fill in `UIMessageButtons` with all six button sets that Windows Installer uses: OK 0, OKCancel 1, AbortRetryIgnore 2, YesNoCancel 3, the existing YesNo 4, and RetryCancel 5;
- add an enum for the default button, at 0x000, 0x100 and 0x200, which are the MB_DEFBUTTON values;
- add the remaining dialog results IDOK through IDYES (1 to 6) to `Msi.ERROR`, beside the existing `MSGBOX_NO`;
- add small static decoders to `Msi`, plus one function that picks the answer the default button stands for.

I prefer static methods over adding a `Mask` member to `UIMessageType`. A mask value inside an enum that callers switch over is misleading. It would also show up as a bogus "kind". Private `const uint` masks inside `Msi` keep the bit layout in one spot without leaking into the enums.

I considered decoding the icon bits (0x10 to 0x40) as well. Nothing about choosing an answer depends on the icon, and the handler does not need it to respond, so I leave the icon nibble undecoded. The masks I use skip it cleanly: buttons 0x0000000F, default button 0x00000F00, kind 0xFF000000. An icon therefore never leaks into either result.

The answer-picking function works in three steps:
- map each button set to its answers in button order, so YesNoCancel becomes IDYES, IDNO, IDCANCEL;
- shift the default-button field right by 8 to get an index;
- return the answer at that index.

Two edge cases need a rule:
- a default-button field that points past the last button, such as Button3 on a Yes/No box, or MB_DEFBUTTON4 at 0x300. I fall back to the first button, which matches how a message box treats an out-of-range default.
- a button nibble outside 0 to 5. I return 0. For an external UI handler, 0 means the message was not handled, which is the honest reply when we do not know the dialog.

Here is a concrete example. Take an error message of kind Error (0x01000000) with a Yes/No box (4), an error icon (0x10) and the second button as default (0x100), which gives 0x01000114:
- `MessageKind` gives `UIMessageType.Error`;
- `MessageButtons` gives `YesNo`;
- `MessageDefaultButton` gives `Button2`;
- the default answer is index 1 of IDYES, IDNO, so IDNO is 7.

That is the same value the handler returns today, so for that box nothing changes. Now take a warning with Abort/Retry/Ignore and the first button as default, which is 0x02000002. Today the only answer available to the handler is 7, IDNO, which this box does not offer. With the new function the answer is IDABORT, 3. That is what pressing Enter on that box would do.

Compatibility matters because other code already uses these names:
- `UIMessageButtons.YesNo` keeps the value 4.
- `Msi.ERROR.SUCCESS`, `MSGBOX_NO` and `INSTALL_USEREXIT` keep 0, 7 and 1602. The existing comparisons `Result == (int)Msi.ERROR.SUCCESS` and the return of `(int)Msi.ERROR.MSGBOX_NO` compile and mean exactly what they did.
- `UIMessageFilter.ExternalUI` and the P/Invoke signatures are untouched, so the filter bits and the calls into msi.dll stay as they are.

The new `ERROR` members do not collide with existing ones. `MSGBOX_OK` through `MSGBOX_YES` take 1 to 6, and the only other small values are `SUCCESS` at 0 and `MSGBOX_NO` at 7. The default-button enum is a plain enum, not `[Flags]`. Its values are positions within a field, not independent bits, and combining them would be meaningless.

The decoders take `UInt32`, exactly the type the delegate hands over. The handler can pass its `messageType` argument straight through without casts. `DefaultAnswer` returns `int` rather than `ERROR`, because the handler's own return type is `int`. It must also be able to return 0 for "not handled". As an `ERROR` value, 0 would read as `SUCCESS`, which is the wrong word for that case.

The comments need to keep pace. The `UIMessageType` summary gains a pointer to the decoder. The `Msi` class summary says it now also decodes message types, not only declares calls. The delegate gets a summary stating what its return value means: 0, -1, or a message-box answer. That is the contract the new function serves, and it is not written anywhere today.

A test should pin down the decoders on mixed values. For 0x01000114 it should get Error, YesNo and Button2, and confirm the icon bits do not disturb any of them. `DefaultAnswer` needs several cases:
- each of the six button sets with Button1, giving 1, 1, 3, 6, 6 and 4 respectively;
- Button2 on YesNoCancel, giving IDNO 7;
- Button3 on AbortRetryIgnore, giving IDIGNORE 5;
- Button3 on a plain OK box, falling back to IDOK 1;
- a button nibble of 6, giving 0.

A regression check that `UIMessageButtons.YesNo` is still 4 and `ERROR.MSGBOX_NO` is still 7 guards the values the rest of the program already relies on.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// INSTALLMESSAGE: the kind of a message, in the top byte of its type.
+    /// INSTALLMESSAGE: the kind of a message, in the top byte of its type
+    /// (see Msi.MessageKind).
     /// </summary>
     public enum UIMessageType : uint
     {
@@ -74,11 +75,27 @@
     /// </summary>
     public enum UIMessageButtons : uint
     {
+        OK = 0,
+        OKCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
         YesNo = 4,
+        RetryCancel = 5,
     }
 
     /// <summary>
-    /// The Windows Installer calls that FetchRuntime makes (msi.dll).
+    /// The message box default button, in bits 8 to 11 of a message's type.
+    /// </summary>
+    public enum UIMessageDefaultButton : uint
+    {
+        Button1 = 0x000,
+        Button2 = 0x100,
+        Button3 = 0x200,
+    }
+
+    /// <summary>
+    /// The Windows Installer calls that FetchRuntime makes (msi.dll),
+    /// and the decoding of the message types that msi.dll passes back.
     /// </summary>
     public static class Msi
     {
@@ -86,12 +103,25 @@
         {
             SUCCESS = 0,
             /// <summary>
+            /// IDOK to IDYES: the other answers to a message box.
+            /// </summary>
+            MSGBOX_OK = 1,
+            MSGBOX_CANCEL = 2,
+            MSGBOX_ABORT = 3,
+            MSGBOX_RETRY = 4,
+            MSGBOX_IGNORE = 5,
+            MSGBOX_YES = 6,
+            /// <summary>
             /// IDNO: the answer No to a message box.
             /// </summary>
             MSGBOX_NO = 7,
             INSTALL_USEREXIT = 1602,
         }
 
+        /// <summary>
+        /// Receives each message that the filter lets through. Returns 0 to leave the
+        /// message unhandled, -1 on an error, or for a message box the MSGBOX_ answer chosen.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Auto)]
         public delegate int InstallUIHandler(IntPtr context, UInt32 messageType, string message);
 
@@ -106,5 +136,54 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern uint MsiInstallProduct(string package, string commandLine);
+
+        const uint KindMask = 0xFF000000;
+        const uint ButtonsMask = 0x0000000F;
+        const uint DefaultButtonMask = 0x00000F00;
+
+        /// <summary>
+        /// The kind of a message, from the messageType passed to an InstallUIHandler.
+        /// </summary>
+        public static UIMessageType MessageKind(UInt32 messageType)
+        {
+            return (UIMessageType)(messageType & KindMask);
+        }
+
+        /// <summary>
+        /// The buttons of a message box, from the messageType passed to an InstallUIHandler.
+        /// </summary>
+        public static UIMessageButtons MessageButtons(UInt32 messageType)
+        {
+            return (UIMessageButtons)(messageType & ButtonsMask);
+        }
+
+        /// <summary>
+        /// The default button of a message box, from the messageType passed to an InstallUIHandler.
+        /// </summary>
+        public static UIMessageDefaultButton MessageDefaultButton(UInt32 messageType)
+        {
+            return (UIMessageDefaultButton)(messageType & DefaultButtonMask);
+        }
+
+        /// <summary>
+        /// The answer that pressing the default button of a message box gives, falling back to
+        /// its first button; 0 (not handled) when the buttons are not known.
+        /// </summary>
+        public static int DefaultAnswer(UInt32 messageType)
+        {
+            ERROR[] answers;
+            switch (MessageButtons(messageType))
+            {
+                case UIMessageButtons.OK: answers = new[] { ERROR.MSGBOX_OK }; break;
+                case UIMessageButtons.OKCancel: answers = new[] { ERROR.MSGBOX_OK, ERROR.MSGBOX_CANCEL }; break;
+                case UIMessageButtons.AbortRetryIgnore: answers = new[] { ERROR.MSGBOX_ABORT, ERROR.MSGBOX_RETRY, ERROR.MSGBOX_IGNORE }; break;
+                case UIMessageButtons.YesNoCancel: answers = new[] { ERROR.MSGBOX_YES, ERROR.MSGBOX_NO, ERROR.MSGBOX_CANCEL }; break;
+                case UIMessageButtons.YesNo: answers = new[] { ERROR.MSGBOX_YES, ERROR.MSGBOX_NO }; break;
+                case UIMessageButtons.RetryCancel: answers = new[] { ERROR.MSGBOX_RETRY, ERROR.MSGBOX_CANCEL }; break;
+                default: return 0;
+            }
+            int index = (int)((uint)MessageDefaultButton(messageType) >> 8);
+            return (int)answers[index < answers.Length ? index : 0];
+        }
     }
 }
